While the player stands at the laptop, the hand icon and, with hints on, the hint text are drawn every frame, even after a click has opened the laptop screen. So the "click to use" prompt sits on top of the laptop UI the whole time it is open. Every further click inside the UI, such as into the code field, also runs the whole opening sequence again. The laptop should hide its prompts while it is open and ignore clicks meant to open it until Leave closes it. The public `use` flag should show whether the laptop is currently open. After Leave, the prompts should come back as before.

Today `Update` does everything under one condition, `ison == true`. It disables the Menu behaviour, sets `hand.enabled = true`, and sets `txt.enabled = true` when the `hints` pref is 2. On `Input.GetMouseButtonDown(0)` it pauses time, enables `bluro`, disables `control` and `light1`, activates `Laptop` and frees the cursor. Nothing in that block knows whether the laptop is already open. Opening it changes neither `ison` nor the prompt images, so the next frame turns `hand` and `txt` back on over the laptop screen. `Time.timeScale = 0` does not stop `Update`, which the existing comment itself points out.

So with the hints pref at 2, the player inside the trigger and one click made, the current code leaves `hand.enabled` and `txt.enabled` both true while `Laptop` is active. That lasts until `Leave` runs. Each click into the input field or on a button also reassigns timeScale, blur, controller, flashlight and cursor to the values they already have. That is harmless today but shows the real gap: there is no notion of "in use".

The class already has a public `bool use = false` that nothing reads or writes. Its name fits this state exactly, so I want it to mean "the laptop screen is open". The click sets it to true, and `Leave` sets it back to false. Another option is to check `Laptop.activeSelf` in `Update`. But that couples the prompt logic to the UI object's active state, which other scripts or the laptop UI itself could change. An explicit flag, set and cleared only by the two places that open and close the screen, is easier to follow. It also gives tests and other scripts a meaningful value to read.

In `Update` I keep disabling the Menu behaviour first, because the menu must stay off while the laptop is open just as it does while standing near it. After that, if `use` is true, I return early. That skips both re-enabling the prompts and the click check. When the click opens the laptop, I set `use = true` and disable `hand` and `txt` in the same frame, so the prompts vanish the moment the screen appears. `Leave` gets `use = false`. It does not need to re-enable the prompts itself: the player is still in the trigger, so `ison` is still true, and the next `Update` shows `hand` again, plus `txt` if the pref is 2. That restores exactly today's post-Leave behaviour.

Consider a button press inside the open laptop. With the flag set, the mouse-down frame now returns early, and the button's click, which Unity UI fires on release, runs `Leave`. On the following frame `use` is false. A fresh click is needed to reopen, because `GetMouseButtonDown` only reports the press frame. So the laptop does not bounce back open after closing. `OnTriggerExit` can probably not fire while open, because the controller is disabled and time is paused, so I leave it alone.

Two comments become wrong and need mending. The header says prompts are shown for the whole stay in the trigger and that Leave only undoes the pause. The comment in `Update` says the click check "keeps working" while paused, which is no longer the intent. I reword both to describe the flag.

A test built like the existing `Add<LaptopUse>()` setup should pin down a few things. After simulating entry and an open, `use` is true, and `hand.enabled` and `txt.enabled` stay false across further `Update` calls. After `Leave`, `use` is false, `Time.timeScale` is 1, and the next `Update` re-enables `hand`. A fresh component must still start with `use` false, which the unchanged field initializer guarantees.

Nothing else changes. `LogIn`, `OpenEv`, the trigger handlers, `Start` and every public member keep their names and types. The only difference a caller can observe is that `use` now tracks the open state instead of staying false forever.

@@ -1,8 +1,10 @@
 /*
  * Turns a laptop into an interactive screen. While a Playa-tagged collider is in the trigger,
- * prompts are shown and the menu is disabled; a click pauses the game, blurs the view, disables
- * the player controller and flashlight, and opens the laptop UI with a free cursor. LogIn, Leave
- * and OpenEv are public and are not called from within this class: Leave undoes the pause, LogIn
+ * the menu is disabled and prompts are shown until the laptop is opened; a click sets use, hides
+ * the prompts, pauses the game, blurs the view, disables the player controller and flashlight,
+ * and opens the laptop UI with a free cursor. While use is set, clicks do not reopen the laptop.
+ * LogIn, Leave and OpenEv are public and are not called from within this class: Leave undoes the
+ * pause and clears use so the prompts return, LogIn
  * checks the typed code, and OpenEv switches the dis objects and starts the elevator animations.
  */
 using UnityEngine;
@@ -40,13 +42,20 @@
         if (ison == true)
         {
             ((Behaviour)menu1.GetComponent("Menu")).enabled = false;
+            // While the laptop is open the prompts stay hidden and clicks belong to the laptop UI.
+            if (use == true)
+                return;
             hand.enabled = true;
             if (PlayerPrefs.GetInt("hints") == 2)
                 txt.enabled = true;
             if (Input.GetMouseButtonDown(0))
             {
-                // A timeScale of 0 pauses time-based gameplay, but Update still runs, so the click
-                // check keeps working; Leave sets the timeScale back to 1.
+                // A timeScale of 0 pauses time-based gameplay, but Update still runs; use keeps
+                // further clicks from reopening the laptop until Leave clears it and sets the
+                // timeScale back to 1.
+                use = true;
+                hand.enabled = false;
+                txt.enabled = false;
                 Time.timeScale = 0;
                 bluro.enabled = true;
                 control.enabled = false;
@@ -72,6 +81,8 @@
 
     public void Leave()
     {
+        // Clearing use lets Update show the prompts again while the player is still in the trigger.
+        use = false;
         Time.timeScale = 1;
         bluro.enabled = false;
         Laptop.SetActive(false);
